Font glyphs can only be measured against one unit size, taken from the main outline. In fonts where some glyphs come from a per-glyph table with its own outline scale, that unit size is wrong for them, so text laid out at a given size gets the wrong widths.

Callers should be able to ask ComputeUnitsPerEm for the unit size of a particular glyph entry, and ask MeasureAdvance for a glyph's advance at a given text size, both honouring that glyph's own scale. The existing calls must keep returning what they return today.

The unit size today is a single number for the whole font. ComputeUnitsPerEm takes one over the scale of Outline(), truncates it to a uint and keeps it in unitsPerEm under a lock. MeasureAdvance, by contrast, already works per glyph: it takes an entry and returns a raw advance, with no text size involved. Anyone who wants a width at a real size has to combine the two, and the only divisor on offer belongs to the main outline.

That does not fit what the class knows about glyphs. ResolveOutline picks a per-glyph table through the font's selector and merges that table's outline with the main one, so two glyphs of one font can end up with different scales. The information needed for a correct conversion is therefore within reach, but nothing turns it into a unit size or a scaled width, and a caller dividing by the font-wide value gets no hint that it is the wrong one.

Take a main outline with scale 0.001 and a glyph whose resolved outline has scale 1/2048. The present unit size is 1000 for everything. If the glyph's raw advance is 1024 and the text size is 12, dividing by that unit size gives 12.288, roughly double the real width. With the glyph's own scale, the per-entry unit size is 2048 and the advance at size 12 is 6. A glyph that resolves to the main outline still gets 1000, and an advance of 600 at size 12 comes out as 7.2, give or take floating-point rounding.

I want these as overloads of the two existing names, because they answer the same questions with one more piece of context. Making the parameterless ComputeUnitsPerEm return something glyph-dependent is impossible, and changing MeasureAdvance(entry) to return scaled values would break whoever relies on raw units. Different parameter counts also mean that current calls keep binding to the methods they bind to now.

For the sized advance I multiply by the scale directly and do not divide by the per-glyph unit size. The unit size is truncated, which is harmless for 1/2048 but not in general: a scale of 0.0015 becomes 666, and an advance of 500 at size 10 would then be about 7.508 when it should be 7.5. Multiplying also avoids a division by zero if a scale is ever zero. A zero advance returns early, since no scale can change it and resolving the outline would be wasted work. The raw advance comes from the existing MeasureAdvance, so its fallback to the glyph run's width applies at a text size too.

The conversion from scale to unit size should exist once, so the locked computation and the per-glyph one share a small private helper with the same expression. The locking and the cached field stay as they are. When a glyph resolves to the main outline itself, I return the font-wide value and so reuse the cache. If the font ever hands out a fresh but equal outline object, the reference check fails and the helper computes the same number anyway. I do not cache per-glyph results, because the arithmetic is trivial and a second cache would need its own locking.

A few edges are left alone on purpose. A zero scale goes through the same cast as today in the unit-size methods, and I would not give the overload a different rule from the font-wide method. The text size is not validated: a negative size gives a negative advance, which mirrored text can legitimately want. The sized result assumes that raw advances are in the resolved outline's units, which is probably so but worth checking against a font with mixed scales.

Tests should pin down the mixed-scale case above for both overloads, a glyph that resolves to the main outline and agrees with the parameterless call, the 0.0015 scale to guard against truncation creeping into widths, and a zero advance staying zero at any finite size. They should also confirm that the existing one-argument MeasureAdvance still returns raw units. The summary at the top of the file needs a sentence on the new behaviour, since it describes only the font-wide unit size.

@@ -2,7 +2,9 @@
  * Answers glyph metric and outline queries for one font program, taking advance, height, info and
  * outline from the main table's description. ResolveOutline picks a per-glyph table through the
  * font's selector and merges that table's outline with the main one. ComputeUnitsPerEm derives the
- * unit size from the outline scale and caches it under a lock.
+ * unit size from the outline scale and caches it under a lock. ComputeUnitsPerEm(entry) and
+ * MeasureAdvance(entry, size) use the scale of the glyph's own resolved outline instead, so glyphs
+ * served by a per-glyph table are not measured with the main table's unit size.
  */
 using System.Runtime.CompilerServices;
 
@@ -101,11 +103,31 @@
 			{
 				if (this.unitsPerEm == 0u)
 				{
-					unitsPerEm = (uint)(1.0 / Outline().Scale());
+					unitsPerEm = ToUnitsPerEm(Outline());
 				}
 			}
 		}
 		return unitsPerEm;
+	}
+
+	/// <summary>
+	/// Unit size of the outline resolved for one glyph, which differs from the font-wide unit size
+	/// when the glyph's table brings its own scale.
+	/// </summary>
+	public uint ComputeUnitsPerEm(GlyphEntry entry)
+	{
+		GlyphOutline outline = ResolveOutline(entry);
+		// A glyph that resolves to the main outline shares the cached font-wide unit size.
+		if (ReferenceEquals(outline, Outline()))
+		{
+			return ComputeUnitsPerEm();
+		}
+		return ToUnitsPerEm(outline);
+	}
+
+	private static uint ToUnitsPerEm(GlyphOutline outline)
+	{
+		return (uint)(1.0 / outline.Scale());
 	}
 
 	public override double MeasureAdvance(GlyphEntry entry)
@@ -125,6 +147,21 @@
 		return result.Width();
 	}
 
+	/// <summary>
+	/// Advance of one glyph at the given text size, in the same unit as that size. A negative size
+	/// gives a negative advance.
+	/// </summary>
+	public double MeasureAdvance(GlyphEntry entry, double size)
+	{
+		double advance = MeasureAdvance(entry);
+		if (advance == 0.0)
+		{
+			return advance;
+		}
+		// The scale is applied directly because the unit size is truncated to a whole number.
+		return advance * size * ResolveOutline(entry).Scale();
+	}
+
 	public override int ComputeKeyHash(GlyphEntry entry)
 	{
 		GlyphIndexEntry t = entry as GlyphIndexEntry;
